Modal panels can end up stacked, or never appear, when one hands over to the next. While a panel is closing, a new request opens at once even if others are waiting, and the waiting one then opens on top of it. A current panel that was switched off without hiding blocks new requests. Changing the queue while a waiting panel is being shown can fail or drop the wrong entry.

Waiting panels should appear one at a time and in order. None should open over a visible current modal panel, destroyed ones should be skipped, and a panel shown directly should give up its place in the queue. With nothing waiting, requests should open immediately as today.

The queue has one simple contract: the entry at the end is the next panel to appear, and the one at the front is the last. ShowSwap, ShowQueue and ShowNext all decide whether to use it by asking a single question, whether _current is null. If it is not, they place the panel and, apart from ShowQueue, hide the current one. If it is, they call Show straight away. The trouble is that this question does not describe the moment between two panels.

Hide sets _current to null as its first act, before it even checks whether the panel is visible. OnHideComplete is where the object is really switched off and the next entry is shown. A panel with a hide animation probably reaches OnHideComplete only some frames after Hide, so for that time _current is null while a hand-over is already under way. Any request that arrives in that gap takes the direct path.

Take A as the current panel with an empty queue, and let C.ShowSwap run. The queue becomes [C] and A starts to hide. Before A finishes, D.ShowQueue runs. Today _current is null, so D shows at once. Then A finishes, and OnHideComplete sees one entry and shows C with no look at _current. C and D are now both on screen, although D asked to be last in line.

With the new rule the same sequence stays in order. The closing panel A is remembered in _closing, the queue holds C, so MustWait answers true and D goes to the front: [D, C]. When A finishes, C is taken out and shown, and D follows once C has hidden. At no point are two of them up together.

I could make every request wait whenever something is closing, but that changes more than it needs to. Code that hides one panel and asks for another right away gets an overlapping transition today when the queue is empty, and that is a reasonable effect to rely on. So MustWait counts a closing panel only if the queue has entries. With an empty queue the direct path to Show stays as it is.

That leaves a second way to overlap. Suppose A is closing with an empty queue, D opens directly, and E.ShowQueue then places E behind D. When A finishes, the present OnHideComplete would show E over D, because it only looks at the queue length. The new condition also requires that there is no visible current panel, so E stays put until D itself hides and its own completion carries the queue on.

The visibility part of that test matters. A panel can be switched off through its visible property without Hide, and I know that the game UI does this to its main panel. If such a panel is still _current, ShowSwap today puts the new panel in the queue and calls Hide on the old one, which clears _current and returns at the visibility check. No completion follows, so the new panel sits in [C] with nobody to show it. HaveVisibleCurrent treats that leftover as absent, and C shows immediately.

The same check also protects OnHideComplete from a stale reference. It sets visible to false first, so if the finishing panel is somehow still _current, for example because it was shown again during its own close, it does not count as a visible current and the queue moves on. Testing only for null there would leave the queue waiting for a panel that is already off.

The order of operations in OnHideComplete is a separate fault. It calls Show on the last entry and afterwards removes whatever is last. Show invokes WhenShow, so listeners can touch the queue in between. With the queue at [P] and a listener that clears it, the count is 0 on return and RemoveAt receives -1, which throws ArgumentOutOfRangeException. I know that the pause panel overrides OnShow and calls ClearQueue, probably in that very place. Taking the entry out first makes the clearing harmless, because the entry is held in a local variable by then. One visible effect is that HaveQueue no longer counts the panel that is just being shown.

ShowNextQueued loops rather than taking exactly one entry, since the queue is static and can outlive the objects in it. A destroyed panel compares equal to null in Unity, so it is dropped and the next live entry gets its turn. Cleaning up in OnDestroy alone would not be enough: Unity does not call it on objects that were never active, and a waiting panel may well be one that has not been opened yet.

Holding the queue back makes one existing looseness matter more. If C is waiting and someone calls C.Show directly, its entry remains. Today the finishing panel calls Show on C again, which probably has no effect, and discards the entry. Under the new condition the entry would survive behind the visible C and reopen it after it closes. So Show now removes the panel from the queue, and it also clears _closing if the panel being shown is the one that was on its way out.

A remembered closing panel must not be able to hold everything up forever. If it is destroyed, the null comparison releases it. If it or a parent is deactivated during the animation, the completion call probably never arrives, which is why MustWait asks for activeInHierarchy and not just activeSelf. What remains is an active panel that never reports completion. It would already be a broken panel today, since it stays switched on, but the hide animations in use still have to be checked for that call.

ShowNext needs a little care because it puts the current panel back in the queue. While a panel is only closing there is no current one to put back, so that step depends on HaveVisibleCurrent. For current A and queue [B], C.ShowNext still gives [B, A, C]. If D.ShowNext follows during the close, the result is [B, A, C, D], and the panels appear from the end of the list. The call to Hide is likewise guarded, as _current may be null on the waiting path.

Tests should pin the D and C sequence with a delayed completion, and the direct opening when a panel is closing and nothing waits. They should also cover a current panel switched off through visible followed by ShowSwap, a WhenShow listener that clears the queue, a destroyed entry at the end of the queue with a live one before it, and a waiting panel shown directly that must not come back after it hides. A case without an animation is worth keeping too, where ShowSwap from A to C ends with C up and the queue empty. The public methods keep their names and signatures, so existing calls compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Base class for UI panels. It tracks every live panel, at most one modal current panel, and a
  * queue of panels waiting to show. The Show variants differ in where they place this panel in the
- * queue before hiding the current one. When a modal panel finishes hiding, OnHideComplete shows
- * the last queued entry and removes it. Panels with needBack also show and hide the shared back
- * panel.
+ * queue before hiding the current one. While a modal panel is still closing and others wait, new
+ * requests join the queue too. When a modal panel finishes hiding, OnHideComplete takes out the
+ * last queued entry and shows it, unless another modal panel is up by then. Panels with needBack
+ * also show and hide the shared back panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	static protected UIBasePanel _current = null;	// only modal
 	static List<UIBasePanel> _queue = new List<UIBasePanel>();
 
+	/// <summary>
+	/// Modal panel that has started to hide and has not reached OnHideComplete yet.
+	/// </summary>
+	static UIBasePanel _closing = null;
+
 	protected Animator animator;
 
     public bool needBack = false;
@@ -82,21 +88,66 @@
 		_allPanels.Remove(this);
 	}
 
+	/// <summary>
+	/// A current panel that was switched off without Hide does not count, because it would never
+	/// hand over to the queue.
+	/// </summary>
+	static bool HaveVisibleCurrent()
+	{
+		return _current != null && _current.visible;
+	}
+
+	/// <summary>
+	/// True when a newly requested panel has to join the queue instead of showing at once.
+	/// </summary>
+	static bool MustWait()
+	{
+		if (HaveVisibleCurrent())
+			return true;
+
+		// With nobody waiting, a new panel may open while the old one is still closing. A closing
+		// panel that became inactive will not reach OnHideComplete, so it holds nobody up.
+		return _queue.Count > 0 && _closing != null && _closing.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Makes the panel the next one to appear. Removing first keeps one entry per panel.
+	/// </summary>
+	static void PlaceNext(UIBasePanel panel)
+	{
+		_queue.Remove(panel);
+		_queue.Add(panel);
+	}
+
+	static void ShowNextQueued()
+	{
+		while (_queue.Count > 0)
+		{
+			// Taken out before Show, because its listeners may change the queue.
+			UIBasePanel next = _queue[_queue.Count-1];
+			_queue.RemoveAt(_queue.Count-1);
+
+			// Panels destroyed while waiting are skipped.
+			if (next != null)
+			{
+				next.Show();
+				return;
+			}
+		}
+	}
+
 	public void ShowSwap()
 	{
 		if ( _current == this )
 			return;
 
-
-
-		if ( _current != null )
-		{
-			_queue.Remove(this);
-			// Removing first keeps one entry per panel. Placed last, this panel is the next one
-			// shown after the current one hides.
-			_queue.Add(this);
-			
-			_current.Hide();
+		if ( MustWait() )
+		{
+			PlaceNext(this);
+
+			// There is no current panel when only a closing one is being waited for.
+			if ( _current != null )
+				_current.Hide();
 		}
 		else
 			Show();
@@ -107,7 +158,7 @@
 		if( _current == this)
 			return;
 
-		if (_current != null){
+		if (MustWait()){
 			_queue.Remove(this);
 			// Inserting at the front makes this the last queued panel to appear.
 			_queue.Insert(0,this);
@@ -121,16 +172,16 @@
 		if ( _current == this )
 			return;
 
-		if (_current != null)
+		if (MustWait())
 		{
 			// With current A and queue [B], C.ShowNext gives [B, A, C]. C shows after A hides,
 			// then A returns, then B.
-			_queue.Remove(_current);
-			_queue.Add(_current);
-			_queue.Remove(this);
-			_queue.Add(this);
-			
-			_current.Hide();
+			if (HaveVisibleCurrent())
+				PlaceNext(_current);
+			PlaceNext(this);
+
+			if (_current != null)
+				_current.Hide();
 		}
 		else
 			Show();
@@ -151,6 +202,11 @@
 	{
 		if ( _current == this )
 			return;
+
+		// Whatever way it is shown, the panel gives up its place in the queue.
+		_queue.Remove(this);
+		if (_closing == this)
+			_closing = null;
 
 		visible = true;
         WhenShow.Invoke();
@@ -189,6 +245,10 @@
             _current = null;
 
 		if ( ! visible ) return;
+
+		// Set before the listeners run, so that panels they request respect the queue.
+		if (isModal)
+			_closing = this;
 
         
         // The back panel stays up while queued panels are still waiting to appear.
@@ -228,11 +288,12 @@
     {
         visible = false;
 
-		if (isModal && _queue.Count > 0)
-		{
-			_queue[_queue.Count-1].Show();
-			_queue.RemoveAt(_queue.Count-1);
-		}
+		if (_closing == this)
+			_closing = null;
+
+		// A modal panel that came up in the meantime carries the queue on when it hides.
+		if (isModal && !HaveVisibleCurrent())
+			ShowNextQueued();
         
     }
 }
